The endless mode tests check that a standard run worse than the best score leaves that score in place, but nothing checks that a better run replaces it. The timed and race modes are weaker still, because each is played only once and nothing shows what a second run does to the saved best. I want the tests to cover repeated runs in all three modes: better and worse results where they matter, and a race lost before its kill count. A lost record is a fault players would notice, and these tests would not catch it today.

The endless tests say a good deal about how a single run ends, but little about what happens to a record over several runs. In the standard test, the second run kills one enemy, the summary shows an old best of 3, and the saved `normalBest` is still 3. That proves a worse score does not overwrite a better one. The timed test stops after one run with a saved best of 2, and the race test stops once the saved `raceToKillBestTime` equals the time of its only summary.

The gap is easiest to see by imagining faulty saving code. Suppose a mode stored a score only when no score existed yet. The standard test would still pass, because the best stays at 3 after a run of 1. Suppose instead that the race stored every finished time unconditionally. The race test would pass too, because the only time it produces is also the last one. Each test checks one direction of the comparison or neither.

For the standard mode I add a third run with four kills to the existing test. It already has a best of 3 on record at that point, so a better score needs only one more `Start`, `Kill` and `Died`. With the keep-the-first fault, the present lines finish with 3 and pass. With the new lines the run scores 4, `Saved().normalBest` is expected to be 4, and the stale 3 fails. The comment on the test gains a clause, so that it describes both outcomes.

The timed mode needs a second run that is worse than the first. The run has to end because its time is up, since that is what this test is about, so the player has to walk again. The loop that holds `KeyCode.W` for at most 30 * 60 frames while the state is `PlayerState.None` is written inline, and copying it would be clumsy. I move it into a small helper, `Walk`, which takes the frame limit. The first run keeps the same limit, the same stop condition and the same assertions, including the `Time.time` range of 20 to 22.

In the second timed run I kill one enemy and check that the player is still in `PlayerState.None` before walking. Without that check, a clock carried over from the first run could kill the player at once, and the later assertion that the state is no longer `None` would hide it. I do not repeat the `Time.time` range there, because I would first have to check whether that clock restarts with the scene. The summary should then show a score of 1 and an old best of 2, and the saved best should remain 2.

The race is different because a lower value is better, so a comparison copied from the score modes would be wrong in exactly the way a single run cannot reveal. I want three finished races in the order slow, fast, slow. The first puts a time on record, the second must replace it, and the third must leave it alone. With a fault that overwrites on every finish, the third race leaves its own slow time in the save, and the last assertion fails because it expects the fast one.

To make one race reliably slower than another, I let the player walk before the last kills: 600 frames for the slow races and 60 for the fast one. The comment in the timed test says that game time runs while the player walks, so walking is a better lever than standing still for more frames. The test also asserts that the fast time is below the slow one and that the final race is slower than the fast one. If the walking ever stopped making a difference, the test would say so instead of passing for the wrong reason.

The helper `WonRace` holds the common sequence: start the race, kill 18, walk, kill 3 more and return the summary. Those 21 kills are meant to reach the race's kill count, while 18 leave it running. That relies on the count configured for the mode, which still has to be checked if it ever changes. I keep the existing race test separate, because it covers how a race ends.

The remaining case is a race that ends in death before its kill count. Such a run is probably shorter than a finished one, so saving its time would set a record nobody earned. The present race test asserts only that `failed` is false for a won race. The new test wins one race, starts another, kills 5 and reports the death. It then expects `failed` to be true and the saved time to equal the one from the won race.

I establish a real best before the lost race instead of testing a lost race on an empty save. The value that `raceToKillBestTime` holds before any race is won is a detail I would have to look up, and a test should not fix it by accident. Comparing with a time that was really won states the rule directly. I also read the times through `var`, so the comparison uses exactly the type the summary exposes, as the existing equality check does.

@@ -37,6 +37,24 @@
         Frames(1);
     }
 
+    // The player walks, which lets the game time run, for the given frames or until the run kills the player.
+    static void Walk(int frames)
+    {
+        Input.Press(KeyCode.W);
+        for (int i = 0; i < frames && PlayerActions.CURRENT.state == PlayerState.None; i++) Frames(1);
+        Input.Release(KeyCode.W);
+    }
+
+    // A race run to its kill count, the player walking for the given frames before the last kills: more frames, a slower race.
+    static APPendlesssummary WonRace(int walkedFrames)
+    {
+        Start(EndlessControl.EndlessMode.RaceToKillCount);
+        Kill(18);
+        Walk(walkedFrames);
+        Kill(3);
+        return Died();
+    }
+
     // The death camera's end, as its animation event reports it in an endless arena.
     static APPendlesssummary Died()
     {
@@ -51,7 +69,7 @@
         return new LevelInfo { UniqueSHName = LevelSetup.CurrentLevelInfo.UniqueSHName, endlessInfo = new EndlessInfo() }.LoadLevelKillInfo();
     }
 
-    [Fact] // J25: standard runs until the player dies; the best score is kept and saved, a worse run shows it
+    [Fact] // J25: standard runs until the player dies; the best score is kept and saved, a worse run shows it, a better one replaces it
     public void StandardRunEndsOnDeathAndKeepsTheBestScore()
     {
         EndlessControl endless = Start(EndlessControl.EndlessMode.Standard);
@@ -66,6 +84,11 @@
         APPendlesssummary summary = Died();
         Assert.Equal(3, summary.oldPersonalBestScore);
         Assert.Equal(3, Saved().normalBest);
+
+        Start(EndlessControl.EndlessMode.Standard);
+        Kill(4);
+        Assert.Equal(4, Died().score);
+        Assert.Equal(4, Saved().normalBest);
     }
 
     [Fact] // J25: a timed run ends when its time is up, killing the player
@@ -76,12 +99,21 @@
         Frames(30);
         Assert.Equal(PlayerState.None, PlayerActions.CURRENT.state);
         // The 20 s are game time, which runs while the player walks.
-        Input.Press(KeyCode.W);
-        for (int i = 0; i < 30 * 60 && PlayerActions.CURRENT.state == PlayerState.None; i++) Frames(1);
-        Input.Release(KeyCode.W);
+        Walk(30 * 60);
         Assert.InRange(Time.time, 20f, 22f);
         Assert.NotEqual(PlayerState.None, PlayerActions.CURRENT.state);
         Assert.Equal(2, Died().score);
+        Assert.Equal(2, Saved().normalBest);
+
+        // A second, worse run has its own time and leaves the best score.
+        Start(EndlessControl.EndlessMode.TimedLimited);
+        Kill(1);
+        Assert.Equal(PlayerState.None, PlayerActions.CURRENT.state);
+        Walk(30 * 60);
+        Assert.NotEqual(PlayerState.None, PlayerActions.CURRENT.state);
+        APPendlesssummary summary = Died();
+        Assert.Equal(1, summary.score);
+        Assert.Equal(2, summary.oldPersonalBestScore);
         Assert.Equal(2, Saved().normalBest);
     }
 
@@ -98,6 +130,31 @@
         Assert.False(summary.failed);
         Assert.True(summary.time > 0f);
         Assert.Equal(summary.time, Saved().raceToKillBestTime);
+    }
+
+    [Fact] // J25: the best time of a race is its lowest: a faster race replaces it, a slower one leaves it
+    public void FasterRaceReplacesTheBestTimeAndASlowerOneLeavesIt()
+    {
+        var slow = WonRace(600).time;
+        Assert.Equal(slow, Saved().raceToKillBestTime);
+
+        var fast = WonRace(60).time;
+        Assert.True(fast < slow);
+        Assert.Equal(fast, Saved().raceToKillBestTime);
+
+        Assert.True(WonRace(600).time > fast);
+        Assert.Equal(fast, Saved().raceToKillBestTime);
+    }
+
+    [Fact] // J25: a race ended by death before its kill count is failed and leaves the best time
+    public void RaceLostBeforeItsKillCountLeavesTheBestTime()
+    {
+        var best = WonRace(60).time;
+
+        Start(EndlessControl.EndlessMode.RaceToKillCount);
+        Kill(5);
+        Assert.True(Died().failed);
+        Assert.Equal(best, Saved().raceToKillBestTime);
     }
 
     [Fact] // J26: modifiers load from the save by field name; a challenge switches on only its own
